Stage textures only match tile colors exactly at hundredths, so a pixel that is one step off, such as a goal gray saved as 127/255, quietly becomes an empty tile. Designers want an optional tolerance so near-miss pixels still map to the closest tile kind.

Today FindSimilarColorTile truncates the pixel's red, green and blue to hundredths and returns the first PixelColors entry with the same three integers. Otherwise it returns 0, which Load turns into Empty and logs. The comment already admits that 63/255 misses the 0.25 gray. The same happens to the goal: 127/255 is 0.498, which truncates to 49 and never equals the 50 of the 0.5 gray. A texture saved with slightly shifted colors, or with anti-aliased edges, loses its goal or walls without any error beyond a log line. StageCommonController only checks whether Goal is null, so a lost goal pixel probably leaves the stage unwinnable.

I don't want to replace the exact match, because existing textures rely on it and the first-match rule is documented. Instead I add a public colorTolerance field that defaults to 0. The exact pass runs first, unchanged. Only if it finds nothing and the tolerance is above zero does a second pass take the nearest entry whose three channels each differ by no more than the tolerance, with distance as the sum of the channel differences. Widening the truncation, for example to tenths, would be simpler, but it would change every existing match and could merge entries such as 0.25 and 0.5 grays under a coarse rounding. A per-channel bound keeps the option explicit and safe.

As an example, take the pixel (0.498, 0.498, 0.498). With the present code it gives 0 and becomes Empty. With colorTolerance 0.02 it lies 0.002 from the 0.5 gray on each channel and about 0.248 from the 0.25 gray, so it gives Goal. The pixel (0.02, 0.98, 0.01) gives SpikedWall under the same tolerance. With tolerance 0 both still give 0, so default behavior is identical. Ties keep the earlier entry, because the comparison is strict. Alpha stays ignored.

The summary on PixelColors and the comment in FindSimilarColorTile both describe matching as truncation only, so I update them. A test should confirm that tolerance 0 reproduces today's results, that the 127/255 gray becomes Goal at 0.02, and that a pixel outside the tolerance on any one channel still returns 0.

@@ -22,9 +22,17 @@
 
     private byte[,] rawData;
     private GameObject blocksParent;
+
+    /// <summary>
+    /// When above zero, a pixel with no exact match at hundredths takes the nearest entry whose
+    /// red, green and blue each lie within this distance. Zero keeps exact matching only.
+    /// </summary>
+    public float colorTolerance = 0f;
+
     /// <summary>
     /// Keys are compared only through FindSimilarColorTile, on red, green and blue truncated to
-    /// hundredths. Alpha is ignored, and the entries must stay distinct at that precision.
+    /// hundredths, and then by nearness when colorTolerance is set. Alpha is ignored, and the
+    /// entries must stay distinct at that precision.
     /// </summary>
     private readonly Dictionary<Color, byte> PixelColors = new Dictionary<Color, byte>
     {
@@ -184,8 +192,8 @@
     private byte FindSimilarColorTile(Color color)
     {
         // A pixel stored as 128/255 (0.502) becomes 50 and matches the 0.5 gray. One stored as
-        // 63/255 (0.247) becomes 24 and misses the 0.25 gray. The first matching entry is
-        // returned.
+        // 63/255 (0.247) becomes 24 and misses the 0.25 gray, unless colorTolerance lets the
+        // nearness pass below catch it. The first exact matching entry is returned.
         int r = (int)(color.r * 100);
         int g = (int)(color.g * 100);
         int b = (int)(color.b * 100);
@@ -199,6 +207,29 @@
                 return pixelTileType;
         }
 
+        if (colorTolerance > 0f)
+        {
+            // Nearest entry with every channel within the tolerance; ties keep the earlier entry.
+            byte nearest = 0;
+            float nearestDistance = float.MaxValue;
+            foreach (KeyValuePair<Color, byte> pair in PixelColors)
+            {
+                float dr = Mathf.Abs(pair.Key.r - color.r);
+                float dg = Mathf.Abs(pair.Key.g - color.g);
+                float db = Mathf.Abs(pair.Key.b - color.b);
+                if (dr > colorTolerance || dg > colorTolerance || db > colorTolerance)
+                    continue;
+
+                float distance = dr + dg + db;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = pair.Value;
+                }
+            }
+            return nearest;
+        }
+
         return 0;
     }
 
